The onboarding tutorial's protection graph always flags one sample as an alert: the zero-watched point right after the 12-of-37 point. Pages that explain the graph before alerts come up have no way to show it without that marker. The marker also points at nothing, because the tutorial view model's alert collections are null. Pages need to be able to choose a calm graph instead. It should keep the same shape and counts, so the tutorial stays consistent from page to page. Everything that builds the view model today must keep getting exactly the graph it gets now.

The tutorial view model is a fixed stand-in for the real protection view model. It reports Enabled and active and hands out null for the commands, the settings and both alert collections. Its graph comes from a single static ProtectionDataCollection named Col. Every instance's ProtectionGraph is initialised to Col, and LastValue is Col.Last(). Inside Col exactly one GraphData has AlertReceived set to true. It is the 0-of-37 sample that directly follows the 12-of-37 sample, and there is no way to get the graph without it.

That is a real gap for a tutorial. A page that introduces the graph as "this is how many processes are being watched" has to show a spike labelled as an alert before alerts have been explained. The tutorial object also returns null for Alerts and SelfDefenceAlerts. So the marker advertises an alert that no list in the tutorial can ever show. A page that wants a calm picture currently has no choice at all.

The option I want is a constructor choice. The graph either keeps the alert marker or shows the same samples with no sample flagged. Everything else about the object stays pinned. The choice is made once at construction and never changes, which matches the rest of the class. No property raises PropertyChanged, and all values are fixed for the life of the object. Making the choice a settable property would need change notification for ProtectionGraph and LastValue, which this class deliberately never raises.

Existing construction must not change. The onboarding view model creates its ActiveProtection with a plain parameterless new OnboardingActiveProtectionViewModel(). So I keep an explicit parameterless constructor that chains to the new one with the marker shown. That caller then gets Col as ProtectionGraph, the very same shared object as today, and LastValue is Col.Last(), the same GraphData instance as before.

For the calm variant I want a second static collection built from the first. It copies each sample's WatchedProcesses and TotalProcesses and sets AlertReceived to false. Col is enumerable as GraphData, since Col.Last() is assigned to a GraphData property. ProtectionDataCollection is built from a List<GraphData>, as Col's own initializer shows. So Col.Select(...).ToList() with System.Linq, which is already imported, gives exactly what the constructor takes. GraphData is probably a plain data class whose three initialised properties are also readable. The object initializer form used throughout the table shows at least that they can be set.

I considered three alternatives the code itself suggests. One is flipping AlertReceived on the flagged sample in Col. Col is shared by every instance, so that would silently strip the marker from every other page, which is the very sharing hazard the existing comments warn about. A second is building a fresh copy per instance for both choices. That would break today's guarantee that every default instance hands out the same collection object, and it would allocate about a hundred and twenty samples per page for nothing. The third is dropping the alert sample from the list. That changes the graph's length and shifts every later point, so the calm graph would no longer line up with the marked one. A page-to-page comparison would look like a different recording. Clearing the flag in a parallel static copy avoids all three problems.

Static initialisation order matters here. C# runs static field initializers in textual order, so the new collection must be declared after Col. If it came first, Col would still be null when Select ran. The resulting ArgumentNullException would surface as a TypeInitializationException the first time the class was touched. I place it directly after Col's closing initializer and say why in its comment, so nobody reorders the fields later.

ProtectionGraph and LastValue currently have property initializers. Those move into the constructor because their values now depend on the parameter. Both stay get-only auto-properties, which may be assigned in a constructor. LastValue becomes ProtectionGraph.Last(), taken after ProtectionGraph is set, so it always describes the graph the instance actually hands out. Both collections end with the same 13-of-51 sample without an alert, so LastValue carries the same counts either way. For the default choice it is even the same object as before. Neither collection can be empty, so the InvalidOperationException that Last would throw on an empty sequence cannot occur.

Take the default constructor first. ProtectionGraph is Col. Walking it, the 12-of-37 sample has AlertReceived false, the next 0-of-37 sample has AlertReceived true, and the list ends at 13 watched of 51 total. That is exactly today's result. With the calm choice, the same walk gives 12-of-37 false and then 0-of-37 false. Every later sample is unchanged, and the final sample is still 13 of 51 with no alert. Counting samples or comparing WatchedProcesses and TotalProcesses position by position gives identical sequences for the two collections.

Several comments become false and must be mended. The file header says the samples live in one static list and that every instance hands out the same collection object. Now there are two lists, and instances share one only when they made the same choice. The ProtectionGraph summary says it returns the shared static Col, set before "this instance initializer" runs, and that exactly one sample has AlertReceived set. That holds only for the marked variant, and there is no longer an initializer on that property. The LastValue summary speaks of "the list passed in" and of computing the value at construction, so it needs to name the chosen collection instead. The class summary claims every member is expression-bodied or get-only. That is still true of the properties but not of the new constructors, so I narrow it to properties. I also mention the option there, with the reason the marker can mislead when Alerts is null.

Comments on the Col field should point at the copy. Its note about being static so the data is built once still holds, and it gains a pointer to the collection that copies it. The sharing warning carries over to the calm collection too. Any change made through one calm instance would show in every other calm instance, just as with Col today. The ProtectionGraph comment should say that plainly rather than imply the calm graph is private.

Nothing else moves. TurnOnCommand and TurnOffCommand still return null. State is still Enabled and IsActive still true. Settings, Alerts and SelfDefenceAlerts are still null. The calm option does not make the tutorial object safe for anything that subscribes to alert collections; it only changes what the graph flags.

A test should pin the default path first. Two instances made with the parameterless constructor return the same ProtectionGraph reference, and exactly one of its samples has AlertReceived set, the one right after the 12-of-37 point. For the calm path, two instances should share one collection that differs from the default one. No sample should have AlertReceived set, and the watched and total counts should match the default collection element by element, with the same count. LastValue should read 13 and 51 with no alert under both choices.

@@ -4,8 +4,9 @@
  * protection graph and that graph's final point. It returns null for both commands, the settings
  * object and both alert collections. OnboardingViewModel creates one as its ActiveProtection, so
  * tutorial views bound to the IActiveProtectionViewModel surface show a steady protected picture.
- * The graph samples live in one static list built before the first instance, so every instance
- * hands out the same collection object.
+ * The graph samples live in two static lists built before the first instance: one that flags a
+ * single alert sample and a copy with no alert flagged. A page picks one at construction, and
+ * every instance that picks the same one hands out the same collection object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,14 +18,38 @@
 namespace ARPTray.ViewModel
 {
     /// <summary>
-    /// Every member is expression-bodied or get-only, and nothing here raises PropertyChanged, so a
+    /// Every property is expression-bodied or get-only, and nothing here raises PropertyChanged, so a
     /// bound view sees the same values for the whole life of the object. Code that expects to act
     /// on the service, change the protection state or watch alerts finds null instead of a working
     /// object. Such code must be given a real implementation rather than this one.
+    /// A page that has not yet introduced alerts can ask for a graph without the alert marker, so
+    /// the picture does not point at an alert that Alerts, being null, can never list.
     /// </summary>
     public class OnboardingActiveProtectionViewModel : ViewModelBase, IActiveProtectionViewModel
     {
         /// <summary>
+        /// Builds the tutorial view model with the alert marker shown in the graph, which is the
+        /// picture the onboarding pages get when they make no choice.
+        /// </summary>
+        public OnboardingActiveProtectionViewModel() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tutorial view model and chooses which sample graph it hands out. With
+        /// showAlertMarker set the graph carries the single alert sample; without it the same
+        /// samples are used but none of them has AlertReceived set. The choice is fixed for the
+        /// life of the object, like every other value here.
+        /// </summary>
+        /// <param name="showAlertMarker">Whether the graph flags the sample that follows the drop
+        /// from 12 watched processes to 0.</param>
+        public OnboardingActiveProtectionViewModel(bool showAlertMarker)
+        {
+            ProtectionGraph = showAlertMarker ? Col : QuietCol;
+            LastValue = ProtectionGraph.Last();
+        }
+
+        /// <summary>
         /// No turn-on command is supplied and the getter returns null on every read. A control
         /// bound here therefore has no command to run, and the tutorial's protection state cannot
         /// be changed from the view.
@@ -68,24 +93,26 @@
         public ObservableCollection<ISelfDefenceAlertViewModel> SelfDefenceAlerts => null;
 
         /// <summary>
-        /// Returns the shared static Col, which is set before this instance initializer runs even
-        /// though Col is declared further down, so the property is never null. Any change made to
-        /// that object through one view model would show in every instance. The list runs in flat
-        /// stretches: watched counts of 0, 4, 8, 12 and 13 against totals between 32 and 53.
-        /// Exactly one sample has AlertReceived set: the zero-watched point right after the
-        /// 12-of-37 point.
-        /// </summary>
-        public ProtectionDataCollection ProtectionGraph { get; } = Col;
-
-        /// <summary>
-        /// Computed once per instance at construction with Enumerable.Last, which takes the last
-        /// item the collection enumerates. The list passed in ends with WatchedProcesses 13,
+        /// Set once by the constructor to one of two shared static collections: Col, which holds
+        /// the alert marker, or QuietCol, which holds the same counts with no alert. Both are built
+        /// before the first instance, so the property is never null. Every instance that made the
+        /// same choice hands out the same object, so a change made to it through one view model
+        /// would show in every such instance. The list runs in flat stretches: watched counts of
+        /// 0, 4, 8, 12 and 13 against totals between 32 and 53. In Col exactly one sample has
+        /// AlertReceived set: the zero-watched point right after the 12-of-37 point. In QuietCol
+        /// no sample has it set.
+        /// </summary>
+        public ProtectionDataCollection ProtectionGraph { get; }
+
+        /// <summary>
+        /// Computed once per instance in the constructor with Enumerable.Last, which takes the last
+        /// item the chosen collection enumerates. Both collections end with WatchedProcesses 13,
         /// TotalProcesses 51 and no alert. The value is never recomputed, and Last would throw
         /// InvalidOperationException if the collection were empty.
         /// </summary>
-        public GraphData LastValue { get; } = Col.Last();
-
-        // Static so the sample graph data is built only once
+        public GraphData LastValue { get; }
+
+        // Static so the sample graph data is built only once; QuietCol below copies it without the alert
         private static readonly ProtectionDataCollection Col = new ProtectionDataCollection(
             new List<GraphData>
             {
@@ -212,5 +239,12 @@
                 new GraphData() {WatchedProcesses = 13, TotalProcesses = 51, AlertReceived = false},
                 new GraphData() {WatchedProcesses = 13, TotalProcesses = 51, AlertReceived = false}
             });
+
+        // Same samples as Col with every AlertReceived cleared, for pages that show the graph
+        // before alerts are introduced. Declared after Col so Col is already built when this
+        // static initializer copies it.
+        private static readonly ProtectionDataCollection QuietCol = new ProtectionDataCollection(
+            Col.Select(sample => new GraphData() {WatchedProcesses = sample.WatchedProcesses, TotalProcesses = sample.TotalProcesses, AlertReceived = false})
+                .ToList());
     }
 }
